The version 14 update script spells out the same pair of SQL statements eight times to register its Web controls. Only the control number, name and description differ. Each name is typed twice, once in the existence check and once in the insert, so a slip in either copy would make the check guard the wrong control without any error. State each control's details once and keep the shared SQL in one place, so the list can be read and checked at a glance. The generated script must stay exactly as it is, character for character, including the FenbeVoID placeholder.

The version 14 script registers eight Web controls, with ControlIDs 22 to 29. For each one it writes two lines of SQL: an IF NOT EXISTS test on Controls.Name, then an INSERT INTO Controls that runs only when the test finds nothing. The column list, the SELECT shape, the 'Web' form and the 'W' application are the same every time. What varies is the number, the name and the description, and those three values sit inside very long string literals.

The weakness is not just length. The name appears in both statements, and nothing ties the two copies together. If someone changes AudioEmail in the insert and forgets the test, the SQL is still valid and the C# still compiles, but the check looks for a different control from the one being written. The comment above the block promises that running it twice adds no duplicate names, and that promise depends on each pair agreeing. I want the pairing to come from the structure rather than from careful typing.

I move the two statements into a small private method, AppendVersion14Control, which takes the StringBuilder, the control number, the name and the description. The property then becomes eight calls, one per control, in the same order as today. One name argument feeds both the test and the insert, so they cannot drift apart. The method carries the version in its name on purpose: the fixed 'Web' and 'W' values and the {0} placeholder belong to this script, and I do not want it to look like a general helper that other update scripts should call. The class is partial, so a specific name also makes a clash with a member declared in another part unlikely.

The placeholder decides how the text gets assembled. The obvious tool for filling in three values is string.Format, but the insert contains a literal {0} for FenbeVoID that has to survive in the returned script. Formatting inside the method would either consume it or force me to write {{0}}, which is easy to get wrong later. Plain concatenation leaves {0} alone. The existing comment that explains the placeholder moves to the method, since that is where the token now stands for these inserts, and the file header mentions the helper for the same reason.

Take the audio player. Today the literals produce a test with WHERE Name = 'AudioPlayer' and an insert ending in SELECT {0}, 24, 'AudioPlayer', 'Player de áudio', 'Web', 'W'. Calling the method with 24, "AudioPlayer" and "Player de áudio" gives the same two lines, including the leading space and tabs and the trailing blanks. For the last control, 29 with "Relatorios" and "Geração de PDF" gives SELECT {0}, 29, 'Relatorios', 'Geração de PDF', 'Web', 'W', again as now. A small positive int concatenates to its plain digits, so the number needs no format or culture argument.

An array of controls with a loop would also remove the repetition, but it needs a type or parallel values to hold the three fields, which is more machinery than eight calls deserve. Merging everything into one set-based INSERT would be shorter SQL, yet it would change the script sent to the database, and an update script is a poor place to take that risk for the sake of tidiness. The surrounding BEGIN, END and version gate stay where they are.

The method does not escape apostrophes. None of the eight names or descriptions contains one, and all the arguments are constants in this class, so adding escaping would guard against a case that does not occur here. Accented characters matter more: áudio, áudios, Configurações and Geração must keep their exact spelling, because they become stored descriptions.

The best test compares the whole version 14 text before and after, as one exact string, because whitespace and order are part of what must hold. A narrower test can check that each of the eight names appears once in an existence test and once in the matching insert, with numbers running from 22 to 29, and that {0} is still present in every insert. Whatever code later substitutes the placeholder probably receives this text directly, so an exact match is enough to keep it working.

@@ -4,7 +4,7 @@
  * second block under the same gate stores DbVersion and replaces the default constraint with the
  * target number. The scripts range from permission seeding and object cleanup to new columns, a
  * new CtiCalls table and a Config entry; one script (version 18) only advances the version.
- * UpdateTo14 writes {0} where a FenbeVoID value goes; the others take FenbeVoID from FenbeVos or
+ * UpdateTo14 and its helper write {0} where a FenbeVoID value goes; the others take it from FenbeVos or
  * need none.
  */
 using System;
@@ -43,40 +43,14 @@
                 // Each insert is skipped when any control with that Name already exists, whatever
                 // its Form or FenbeVoID, so running the block twice adds no duplicate names. The
                 // fixed ControlID itself is not checked.
-                sb.AppendLine(
-                @" 	IF NOT EXISTS(SELECT 1 FROM Controls WHERE Name = 'MenuGravador') ");
-                // {0} is the value inserted as FenbeVoID. The getter returns the text as built,
-                // with no string.Format applied inside it.
-                sb.AppendLine(
-                @" 		INSERT INTO Controls ( FenbeVoID, ControlID, Name, [Description], Form, [Application] ) SELECT {0}, 22, 'MenuGravador', 'Consultas e filtros', 'Web', 'W'  ");
-                sb.AppendLine(
-                @" 	IF NOT EXISTS(SELECT 1 FROM Controls WHERE Name = 'StatusDeCanais') ");
-                sb.AppendLine(
-                @" 		INSERT INTO Controls ( FenbeVoID, ControlID, Name, [Description], Form, [Application] ) SELECT {0}, 23, 'StatusDeCanais', 'Status dos canais', 'Web', 'W'  ");
-                sb.AppendLine(
-                @" 	IF NOT EXISTS(SELECT 1 FROM Controls WHERE Name = 'AudioPlayer') ");
-                sb.AppendLine(
-                @" 		INSERT INTO Controls ( FenbeVoID, ControlID, Name, [Description], Form, [Application] ) SELECT {0}, 24, 'AudioPlayer', 'Player de áudio', 'Web', 'W'  ");
-                sb.AppendLine(
-                @" 	IF NOT EXISTS(SELECT 1 FROM Controls WHERE Name = 'Agenda') ");
-                sb.AppendLine(
-                @" 		INSERT INTO Controls ( FenbeVoID, ControlID, Name, [Description], Form, [Application] ) SELECT {0}, 25, 'Agenda', 'Agenda de contatos', 'Web', 'W'  ");
-                sb.AppendLine(
-                @" 	IF NOT EXISTS(SELECT 1 FROM Controls WHERE Name = 'AudioDownload') ");
-                sb.AppendLine(
-                @" 		INSERT INTO Controls ( FenbeVoID, ControlID, Name, [Description], Form, [Application] ) SELECT {0}, 26, 'AudioDownload', 'Download de áudios', 'Web', 'W'  ");
-                sb.AppendLine(
-                @" 	IF NOT EXISTS(SELECT 1 FROM Controls WHERE Name = 'AudioEmail') ");
-                sb.AppendLine(
-                @" 		INSERT INTO Controls ( FenbeVoID, ControlID, Name, [Description], Form, [Application] ) SELECT {0}, 27, 'AudioEmail', 'Envio de e-mail', 'Web', 'W'  ");
-                sb.AppendLine(
-                @" 	IF NOT EXISTS(SELECT 1 FROM Controls WHERE Name = 'Configuracoes') ");
-                sb.AppendLine(
-                @" 		INSERT INTO Controls ( FenbeVoID, ControlID, Name, [Description], Form, [Application] ) SELECT {0}, 28, 'Configuracoes', 'Configurações', 'Web', 'W'  ");
-                sb.AppendLine(
-                @" 	IF NOT EXISTS(SELECT 1 FROM Controls WHERE Name = 'Relatorios') ");
-                sb.AppendLine(
-                @" 		INSERT INTO Controls ( FenbeVoID, ControlID, Name, [Description], Form, [Application] ) SELECT {0}, 29, 'Relatorios', 'Geração de PDF', 'Web', 'W'  ");
+                AppendVersion14Control(sb, 22, "MenuGravador", "Consultas e filtros");
+                AppendVersion14Control(sb, 23, "StatusDeCanais", "Status dos canais");
+                AppendVersion14Control(sb, 24, "AudioPlayer", "Player de áudio");
+                AppendVersion14Control(sb, 25, "Agenda", "Agenda de contatos");
+                AppendVersion14Control(sb, 26, "AudioDownload", "Download de áudios");
+                AppendVersion14Control(sb, 27, "AudioEmail", "Envio de e-mail");
+                AppendVersion14Control(sb, 28, "Configuracoes", "Configurações");
+                AppendVersion14Control(sb, 29, "Relatorios", "Geração de PDF");
                 sb.AppendLine(
                 @" END ");
                 sb.AppendLine(
@@ -227,6 +201,19 @@
         }
 
         /// <summary>
+        /// Appends the existence check and the insert for one Web control of the version 14 script.
+        /// </summary>
+        private static void AppendVersion14Control(StringBuilder sb, int controlID, string name, string description)
+        {
+            sb.AppendLine(
+            @" 	IF NOT EXISTS(SELECT 1 FROM Controls WHERE Name = '" + name + @"') ");
+            // {0} is the value inserted as FenbeVoID. It must stay in the returned text, so the
+            // line is concatenated and no string.Format is applied here.
+            sb.AppendLine(
+            @" 		INSERT INTO Controls ( FenbeVoID, ControlID, Name, [Description], Form, [Application] ) SELECT {0}, " + controlID + @", '" + name + @"', '" + description + @"', 'Web', 'W'  ");
+        }
+
+        /// <summary>
         /// Version 15 script: removes two functions and two stored procedures, then moves to
         /// version 15. It creates nothing in their place.
         /// </summary>
